Site downloads fail in ways the user never learns about. When the server's reply carries no site list, nothing is said. A forced download that gives up waiting for another one also ends in silence. A failed download still counts as a refresh, so ordinary calls skip the request until the interval runs out, leaving old sites in place. Trouble with the local database shows only its raw error text. Each of these failures should give the user an understandable message, and only a successful download should hold back the next one.

The download routine treats several failures as if nothing has happened. Offline and "could not get the semaphore in time" share one condition, so both simply fall through. A reply whose Sites is null skips the storing of rows and the update of the watermark, and the method then ends normally. The user cannot tell any of these from a download that worked.

The refresh time makes this worse. SiteLastRefreshed is written before the request goes out, and the comment beside it admits that a failed download still starts a new interval. The interval exists to avoid asking the server again for data the device has just received. After a failure it has received nothing, so the throttle protects no work and only prolongs the stale state.

Take an interval of 10 minutes, a last good refresh at 09:00 and an unforced call at 10:00 whose request throws. Today the stored time is already 10:00 by then, so a call at 10:05 computes 10:10, finds it later than now and skips the request. With the new order the stored time is still 09:00, the sum is 09:10, and the 10:05 call goes to the server. If that one succeeds, its own start time is stored and the throttle works as before.

I write SiteLastRefreshed last, after the rows and the watermark. The alternative is to keep the early write and put the old value back in the error path, but that needs a second database write at the very moment something has gone wrong, and a process killed in the middle would still leave the wrong time behind. Writing only on success has neither problem. I reuse localTime for the value: it is captured before the request, so the interval still counts from roughly the same moment, and its default string form is the same as the one DateTime.Now gives.

For a missing reply or a missing list I throw inside the existing try instead of showing a message on the spot. The general handler already hides the loading indicator and passes the exception to ShowErrorMessage, so the failure takes the path every other failure takes. It also ensures that neither stored time moves, because both writes come later in the same block. With the null cases gone, the storing code needs no further null test on the reply, only the existing one on setting.

As a second example, suppose a reply object arrives with Sites null. Today no row changes, SiteLastUpdated keeps its value, SiteLastRefreshed has moved, and the user sees nothing. Under the new code no row changes and both times keep their values, but the user reads that the server did not return a list of sites. An empty list is different: it is a valid answer meaning no changes, so it stores nothing, moves both times and shows no message.

There is an assumption here that still has to be checked. If the server sends a null list to mean "no changes", the new message would be wrong for that reply. The present code points the other way, since it refuses to advance the watermark on null and asks again from the same time, which is how one treats a missing answer. It also needs checking that SendAsync does not already show a message of its own before returning null, or the user would see two.

Local database errors get their own handler, placed before the general one as the compiler requires. A raw SQLite text such as "database is locked" tells a user little, so I put a plain sentence in front and keep the original message as the detail, with the original exception as the inner one. The sentence says "read or updated" because the settings are probably read from the same database before any request, and claiming that the sites had been downloaded would then be false. I leave other exceptions unwrapped, since ShowErrorMessage may well look at the type of a network or service error.

A failure halfway through storing is safe to repeat. If the live rows are stored and one of the deletes then throws, neither time has moved, so the next call asks for the same changes, replaces the same rows and deletes the flagged ones again. The message says that the list may be out of date, which is accurate for that half-finished state.

The timeout needs to be separated from the offline case. I return early when the device is offline, which keeps that case as quiet as it is today, because being offline is an ordinary state and not a fault of this download. After that, a failed wait means just one thing. I report it only when forceFresh is true: the stocktake list forces a download, and the sync routine passes its own flag through. An unforced call can stay silent, since the download it waited for does the same job. The indicator is hidden before the message so that no mask covers it, even though this may take away the one belonging to the running download.

Callers will notice a few things. The signature and the meaning of the arguments stay, and a successful download ends as it does now. After a failure, unforced calls try again at once, so while the server is down a user may meet the error more often than once per interval. I accept that, because the quiet alternative hides that the sites are stale. A reply without a list now also hides the indicator when the sync routine asked for it to stay; exceptions already do that.

Tests should pin down both stored times after a throwing request, after a null list, after an empty list and after a failing delete: only the empty list may move them. A further test should hold the semaphore past the wait and check that a forced call reports the timeout while an unforced one does not. One more should check that an offline call shows nothing and returns without touching the semaphore.

@@ -1,9 +1,10 @@
 /*
  * Downloads sites from the server into the local Site table and reads the logged user's site.
- * DownloadAsync runs one download at a time. It skips the request when the last one was under
- * DataRefreshInterval minutes ago, unless forced. It sends the stored SiteLastUpdated time as
+ * DownloadAsync runs one download at a time. It skips the request when the last successful one was
+ * under DataRefreshInterval minutes ago, unless forced. It sends the stored SiteLastUpdated time as
  * LastUpdated, upserts the rows not flagged IsDeleted and deletes the flagged ones. Both times
- * live in the Setting table through SettingHelper.
+ * live in the Setting table through SettingHelper and move only when a download succeeds. Failed
+ * downloads, and forced ones that never get their turn, are reported to the user.
  */
 using System;
 using System.Collections.Generic;
@@ -29,16 +30,26 @@
         /// time; UserHelper has its own.
         /// </summary>
         private static readonly System.Threading.SemaphoreSlim SyncSemaphore = new System.Threading.SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Brings the local Site table up to date, unless the device is offline or the last
+        /// successful download is recent enough. A failed download is shown to the user, not thrown.
+        /// </summary>
         public static async Task DownloadAsync(bool forceFresh, bool loadingIndicator, bool hideLoadingIndicatorWhenDone = true)
         {
-            // Waits up to TimeoutMaxWait for any running download. If it times out, the call does
-            // nothing.
-            if (DeviceHelper.IsConnected && await SyncSemaphore.WaitAsync(SettingHelper.TimeoutMaxWait))
+            // Being offline is an ordinary state, so the call ends quietly.
+            if (!DeviceHelper.IsConnected)
+            {
+                return;
+            }
+
+            // Waits up to TimeoutMaxWait for any running download.
+            if (await SyncSemaphore.WaitAsync(SettingHelper.TimeoutMaxWait))
             {
                 try
                 {
-                    // Captured before the request; it becomes the new SiteLastUpdated only after a
-                    // response with a Sites list arrives.
+                    // Captured before the request; it becomes the new SiteLastUpdated and
+                    // SiteLastRefreshed only after the received sites are stored.
                     var localTime = DateTime.SpecifyKind(DateTime.Now, DateTimeKind.Unspecified);
 
                     var dbConnection = DatabaseHelper.GetAsyncConnection();
@@ -51,10 +62,6 @@
                     // downloads.
                     if (forceFresh || !(lastRefreshed.AddMinutes(SettingHelper.DataRefreshInterval) > DateTime.Now))
                     {
-                        // Stored before the request, so a failed download still starts a new
-                        // interval.
-                        await SettingHelper.SetAsync(dbConnection, "SiteLastRefreshed", DateTime.Now.ToString());
-
                         if (loadingIndicator)
                         {
                             // Replaces any indicator left showing by an earlier call made with
@@ -70,30 +77,42 @@
                         };
 
                         var response = await AppServiceHelper.SendAsync<AppGetSites, AppGetSitesResponse>(getSites);
-                        if (response?.Sites != null)
+                        if (response?.Sites == null)
                         {
-                            // Live rows go in one transaction; deleted ones are then removed by
-                            // primary key one at a time.
-                            await DatabaseHelper.InsertOrReplaceAllAsync(dbConnection, response.Sites.Where(l => !l.IsDeleted));
-
-                            foreach (var o in response.Sites.Where(l => l.IsDeleted))
-                            {
-                                await dbConnection.DeleteAsync(o);
-                            }
+                            // Handled by the general catch below. Both stored times stay unchanged,
+                            // so the next call asks again from the same time.
+                            throw new InvalidOperationException("The server did not return a list of sites. The sites on this device have not been changed. Please try again.");
                         }
 
-                        // A null response or list leaves the watermark unchanged, so the next call
-                        // asks from the same time.
-                        if (setting != null && response?.Sites != null)
+                        // Live rows go in one transaction; deleted ones are then removed by
+                        // primary key one at a time.
+                        await DatabaseHelper.InsertOrReplaceAllAsync(dbConnection, response.Sites.Where(l => !l.IsDeleted));
+
+                        foreach (var o in response.Sites.Where(l => l.IsDeleted))
+                        {
+                            await dbConnection.DeleteAsync(o);
+                        }
+
+                        if (setting != null)
                         {
                             setting.Value = localTime.ToString();
                             await SettingHelper.SetAsync(setting);
                         }
+
+                        // Stored last, so only a download that succeeded starts a new interval.
+                        await SettingHelper.SetAsync(dbConnection, "SiteLastRefreshed", localTime.ToString());
                     }
+                }
+                catch (SQLiteException ex)
+                {
+                    // The local database failed, either on the settings or on the site rows.
+                    UserDialogs.Instance.HideLoading();
+                    AltelorMaster.ShowErrorMessage(new InvalidOperationException("The site data on this device could not be read or updated, so the list of sites may be out of date. Details: " + ex.Message, ex));
                 }
                 catch (Exception ex)
                 {
-                    // Hides the indicator even when hideLoadingIndicatorWhenDone is false.
+                    // Like the catch above, hides the indicator even when
+                    // hideLoadingIndicatorWhenDone is false.
                     UserDialogs.Instance.HideLoading();
                     AltelorMaster.ShowErrorMessage(ex);
                 }
@@ -108,6 +127,12 @@
                     SyncSemaphore.Release();
                 }
             }
+            else if (forceFresh)
+            {
+                // An unforced call stays silent here, as the running download does the same job.
+                UserDialogs.Instance.HideLoading();
+                AltelorMaster.ShowErrorMessage(new TimeoutException("Another download of sites is still running, so this one was not started. Please try again in a moment."));
+            }
         }
 
         /// <summary>
